A saved form keeps all unsent history in one mixed list, but offers only read-only copies of it per kind. Once the server has accepted some state changes, copies or issued victim receipts, the form cannot drop just those. A caller must rework the mixed list itself or clear it, which loses anything recorded during the send.

Let callers drop exactly the sent entries of one kind, and learn how many went. This must also work when the form has been stored and reloaded since the send. Identical entries are dropped one for one, everything else keeps its order, and the stored JSON format stays as it is.

The form stores every kind of unsent history in IdWrappedUnsentHistory, a nullable list of WrappedStatusChangeHistory. The three typed views call GetUnsentHistory, which filters on w.Type, applies the selector and finishes with ToList. That is convenient for building a request, but it only works in the reading direction. A caller that sends UnsentStateChangeHistory receives plain RecentStatusChangeHistory objects, with no link back to the wrapped entries they came from.

The gap appears when a send succeeds. Take a stored list that holds state change s1, copy c1 and state change s2, in that order. UnsentStateChangeHistory returns s1 and s2, and removing s1 from that returned list leaves all three wrapped entries in IdWrappedUnsentHistory, because the view is a fresh list. To drop s1 properly, the caller has to filter the mixed list by type and unwrap each entry, which is the work the views exist to hide. Setting the property to null is easier, but it also throws away c1 and anything recorded while the request was running.

I want one removal method next to each view, taking the same element type that the view returns. With the same example, passing a sequence that holds only s1 to RemoveSentStateChangeHistory leaves c1 and s2 in that order and returns 1. Passing s1 and s2 leaves only c1 and returns 2. The caller passes back what it sent, and the form does the matching.

The main decision is how to recognise a sent entry. Comparing references would be the shortest way, since a selector such as w.StateChange probably returns the very object held in the wrapped entry. However, saved forms go through a repository that identifies them by ClientId and upgrades older versions, so the instance that receives the confirmation may well have been read from storage again. In that case every payload is a new object, and a reference comparison would quietly remove nothing. I also don't want to rely on Equals, because nothing here tells me that these payload types compare by value.

So I compare content, using the JSON that JsonConvert.SerializeObject produces for each payload. Newtonsoft is already how this class is stored, and both sides go through the same call with the same element type, so equal payloads give equal text. One assumption needs checking: a payload must serialize to the same text after it has been stored and read back. If some field doesn't survive that trip unchanged, its entry stays in the list and is sent again. A duplicate send is a better failure than a lost record.

Content comparison raises the question of identical entries. Suppose the list holds two copies with the same content, one sent and one recorded during the send. Removing every match would lose the second. I therefore keep the sent contents in a list and use up one of them per stored entry, through List.Remove, which takes out a single occurrence and reports whether it found one. With one sent copy and two identical stored ones, the earlier stored entry goes, the later one stays, and the result is 1. If both were sent, both go and the result is 2.

The type check comes before the content check, so an entry of another kind is never even compared. This matters because the selector is only meaningful for entries of its own type. An entry of the right type with a null payload serializes as the text null, and it matches only if the caller passes a null element. That is what happens when a view containing such an element is handed straight back, so those entries can be cleared too.

I build a new list of kept entries instead of removing from the stored one in place. The sent argument may be a lazy query over IdWrappedUnsentHistory, and it is fully read before the loop starts, so it can't be disturbed halfway. The new list is assigned only when something was removed. A null list therefore stays null and returns 0, and a call with no matches leaves the same list object in place. The cost is that code holding the old list won't see a removal, so the comment on the property has to say so.

When the last entry goes, the list becomes empty, not null. The comment on the unsent-history check already says that a null list and an empty list both give false, so readers need no special case. The JSON name UnsentHistory and the shape of the wrapped entries stay as they are, and methods add nothing to what is serialized. Returning the count lets the caller skip saving the form when it is 0.

Tests should pin down the mixed example with s1, c1 and s2, including the order of what remains. They should also serialize a form, read it back and remove entries by using the objects from the first instance, since that case decides the whole approach. Beyond that, I would cover two identical entries with only one sent, a null list, and a sent entry that is no longer stored, where the result is 0 and the list is untouched.

@@ -2,7 +2,8 @@
  * Holds one locally stored form: the form data, its client-side id, send, delete and workspace
  * states, an expiry, three flags, and the history entries not yet sent. Unsent history of all
  * kinds sits in one mixed list of wrapped entries. Typed views read that list by filtering it on
- * entry type. The views, HasAnyUnsentHistory and FormId are computed on read and left out of JSON,
+ * entry type, and each view has a matching method that takes sent entries of that type back out of
+ * the list. The views, HasAnyUnsentHistory and FormId are computed on read and left out of JSON,
  * so only the mixed list is stored. Enum properties are written as their names, not as numbers.
  */
 using System;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Serialized under the name UnsentHistory, so stored JSON keeps that key whatever the C#
-		/// property is called.
+		/// property is called. Removing sent entries puts a new list here, so read the property
+		/// again after a removal.
 		/// </summary>
 		[JsonProperty("UnsentHistory")]
 		public List<WrappedStatusChangeHistory>? IdWrappedUnsentHistory { get; set; }
@@ -49,11 +51,33 @@
 		[JsonIgnore]
 		public List<RecentStatusChangeHistory> UnsentStateChangeHistory => GetUnsentHistory(WrappedStatusChangeHistory.ChangeHistoryType.StateChange, w => w.StateChange);
 
+		/// <summary>
+		/// Takes state changes that the server has accepted out of the stored list. Returns the
+		/// number of entries removed; when it is 0 the form is unchanged.
+		/// </summary>
+		public int RemoveSentStateChangeHistory(IEnumerable<RecentStatusChangeHistory> sent) {
+			return RemoveSentHistory(WrappedStatusChangeHistory.ChangeHistoryType.StateChange, w => w.StateChange, sent);
+		}
+
 		[JsonIgnore]
 		public List<CopyFrom> UnsentCopyFromHistory => GetUnsentHistory(WrappedStatusChangeHistory.ChangeHistoryType.CopyFrom, w => w.CopyFrom);
 
+		/// <summary>
+		/// Same as RemoveSentStateChangeHistory, for copies.
+		/// </summary>
+		public int RemoveSentCopyFromHistory(IEnumerable<CopyFrom> sent) {
+			return RemoveSentHistory(WrappedStatusChangeHistory.ChangeHistoryType.CopyFrom, w => w.CopyFrom, sent);
+		}
+
 		[JsonIgnore]
 		public List<VictimReceipt> UnsentIssuedVictimReceipts => GetUnsentHistory(WrappedStatusChangeHistory.ChangeHistoryType.IssuedVictimReceipt, w => w.IssuedVictimReceipt);
+
+		/// <summary>
+		/// Same as RemoveSentStateChangeHistory, for issued victim receipts.
+		/// </summary>
+		public int RemoveSentIssuedVictimReceipts(IEnumerable<VictimReceipt> sent) {
+			return RemoveSentHistory(WrappedStatusChangeHistory.ChangeHistoryType.IssuedVictimReceipt, w => w.IssuedVictimReceipt, sent);
+		}
 		
 		/// <summary>
 		/// A null list and an empty list both give false.
@@ -68,6 +92,32 @@
 		/// </summary>
 		private List<T> GetUnsentHistory<T>(WrappedStatusChangeHistory.ChangeHistoryType type, Func<WrappedStatusChangeHistory, T> selector) {
 			return this.IdWrappedUnsentHistory.ToNonNull().Where(w => w.Type == type).Select(selector).ToList();
+		}
+
+		/// <summary>
+		/// Entries are matched by their JSON content, not by reference, because the form may have
+		/// been stored and read back since the entries were sent. Each sent entry removes at most
+		/// one stored entry, the earliest match, so an identical entry recorded during the send is
+		/// kept. The remaining entries stay in stored order.
+		/// </summary>
+		private int RemoveSentHistory<T>(WrappedStatusChangeHistory.ChangeHistoryType type, Func<WrappedStatusChangeHistory, T> selector, IEnumerable<T> sent) {
+			var sentContents = sent.Select(s => JsonConvert.SerializeObject(s)).ToList();
+			var kept = new List<WrappedStatusChangeHistory>();
+			var removedCount = 0;
+
+			foreach (var wrapped in this.IdWrappedUnsentHistory.ToNonNull()) {
+				if (wrapped.Type == type && sentContents.Remove(JsonConvert.SerializeObject(selector(wrapped)))) {
+					removedCount++;
+				} else {
+					kept.Add(wrapped);
+				}
+			}
+
+			if (removedCount > 0) {
+				this.IdWrappedUnsentHistory = kept;
+			}
+
+			return removedCount;
 		}
 
 		[JsonConverter(typeof(StringEnumConverter))]
